The Roger block only knows about exactly four switches. Their names ("Switch" to "Switch3") and their animation states ("Roger" to "Roger3") are spelled out in four copies of the same field, latch and collision branch. A Roger prefab with a fifth switch, or with only two, does not behave as expected: extra switches stay silent. Adding one means copying code in several places that can easily drift apart. The block should work with however many switch children Main carries, each still latching once and playing its matching animation. Behaviour for the current four switches must stay the same.

Today Awake looks up four transforms by fixed paths, "Main/Switch" through "Main/Switch3", and stores them in childSwitch to childSwitch3. Each has its own bool latch, On to On3. touchMe holds four nearly identical if blocks. Each compares coll.transform with one of the four transforms and checks that its latch is still false. It then sets the latch, plays the plus-one sound, plays a hard-coded state ("Roger", "Roger1", "Roger2" or "Roger3") from time 0 on the root Animator, and plays the church sound. Initialize clears the four latches one by one before it plays "RogerIdle".

The block's whole job is to react to its switches, yet the number of switches is fixed in three separate places: the fields, the four Find calls plus the four resets in Initialize, and the four branches in touchMe. A switch child beyond Switch3 is never found. A hit on it only counts the touch and plays the random sound. Adding support for one more switch means editing all three places in step. The pairing between a switch and its animation is already a naming rule: "Switch" goes with "Roger" and "Switch2" goes with "Roger2". The code repeats that rule by hand four times instead of applying it once.

I want the switches to be discovered, not listed. In Awake, after MainTransform is set, I walk the direct children of Main. Every child whose name is "Switch" followed by nothing or by digits counts as a switch. Its animation state is "Roger" plus the same suffix. The switches, their animation names and their latches go into three parallel arrays of the same length. touchMe then finds the index of coll.transform among the switches. If the index is valid and its latch is off, it runs the same four steps in the same order as today: set the latch, plus-one sound, Animator.Play of that switch's state from time 0, church sound. Initialize clears the whole latch array instead of four named bools.

Deriving the animation from the suffix, rather than from the child's position in the hierarchy, keeps the existing mapping exact even if the children are reordered in the prefab. Position-based mapping would be fragile: moving Switch1 above Switch would silently swap animations. The suffix rule reproduces exactly the four pairs that are hard-coded now.

I restrict the suffix to ASCII digits on purpose. A decorative child named something like "SwitchBase" would otherwise become a switch that asks the Animator for a state called "RogerBase". That state probably does not exist, and Animator.Play would only warn about it. With the digit check, such a child is ignored, just as today's fixed paths ignore it. I compare the prefix with ordinal comparison so the result does not depend on the current culture.

I considered keeping transform.Find and generating the paths in a loop ("Main/Switch", then "Main/Switch1", and so on, until one is missing). It would work for the usual prefab, but it stops at the first gap: a prefab with Switch, Switch1 and Switch3 would lose Switch3. Walking the children has no such gap problem and costs one pass over Main's children in Awake.

One subtle difference: transform.Find returns only the first child with a given name, while the walk collects every matching child. If two children were both named "Switch2", today only the first reacts. After the change both react, each with its own latch and both playing "Roger2". I think that is the more sensible reading of a duplicated switch, but it is a difference, and the prefab built for "Roger" probably never has duplicates.

A missing switch behaves the same before and after. Today a missing "Main/Switch3" leaves childSwitch3 null. coll.transform is never null for a real collision, so that branch can never fire. After the change the missing child simply has no entry, and FindSwitchIndex returns -1 for any transform that is not a switch.

The arrays start out empty rather than null. That way touchMe and Initialize never dereference a null array even if they were somehow reached before Awake. In normal use Awake runs when the block is instantiated, so by the time callers invoke Initialize and SetPos the switches are already collected.

Take a hit on Switch2 with the latch off. Today: numberOfTouched goes up by one, the random sound plays, On2 becomes true, the plus-one sound plays, "Roger2" starts at time 0, and the church sound plays. After the change: FindSwitchIndex returns the index of Switch2, its latch becomes true, and the same sounds and the "Roger2" state run in the same order. A second hit on Switch2 only increments numberOfTouched and plays the random sound, both today and after.

Now take a prefab whose Main also holds a child named "Switch4". Today a hit on it increments numberOfTouched and plays the random sound, and nothing else happens. After the change it latches, plays the plus-one and church sounds, and starts "Roger4" from time 0. The block then works without new code, provided the Animator has a "Roger4" state. A hit on the main collider itself is not a switch under either version and only counts the touch.

Latches still clear only in Initialize. Because every switch restarts its own state on the root Animator, the latest switch hit still decides what is visible. I leave that rule alone and keep its comment beside the Play call. The file's header comment and the latch comments describe exactly four switches, so they have to be reworded. The header now states the naming rule, so someone building a prefab knows how to add a switch. The mirroring in Initialize, the floor placement in SetPos and the IBlock forwarding do not change.

The new code needs a list to collect the switches before turning them into arrays, so the file gains an import of System.Collections.Generic. Everything else it calls is already in use here or is basic Transform iteration and string handling. The helpers stay private: a suffix check, the index lookup and the latch reset. No other file refers to the old fields, since they were private too, and the public surface of the class stays unchanged.

A test should build a Roger from the prefab, send a collision for each switch and check four things. Each switch plays its matching state exactly once. A repeated hit only raises the touch count. A child named "SwitchBase" is ignored. An extra "Switch4" child reacts like the others. It should also call Initialize again and confirm that every switch can fire once more.

@@ -1,10 +1,12 @@
 /*
- * A block with four switch children under Main. Each switch plays its own animation and sounds the
- * first time a collision reports it, and it stays latched until the next Initialize. Initialize
- * resets the latches, returns to "RogerIdle" and mirrors the block when the state is 1. SetPos
- * places the root, then drops the main child onto the floor. The IBlock members forward to
- * BlockBase.
+ * A block with any number of switch children under Main, each named "Switch" followed by nothing
+ * or by digits. Each switch plays the animation with the same suffix ("Switch2" plays "Roger2")
+ * and sounds the first time a collision reports it, and it stays latched until the next
+ * Initialize. Initialize resets the latches, returns to "RogerIdle" and mirrors the block when the
+ * state is 1. SetPos places the root, then drops the main child onto the floor. The IBlock members
+ * forward to BlockBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Roger : BlockBase, IBlock
@@ -16,19 +18,20 @@
     GameObject Drawings;
     Animator animator;
 
-    Transform childSwitch;
-    Transform childSwitch1;
-    Transform childSwitch2;
-    Transform childSwitch3;
-
-    /// <summary>
-    /// There is one latch per switch child, so hitting the same switch again does not replay its
-    /// animation or sounds.
-    /// </summary>
-    bool On = false;
-    bool On1 = false;
-    bool On2 = false;
-    bool On3 = false;
+    /// <summary>
+    /// Name prefix of the switch children under Main. The digits after it ("" for the first one)
+    /// are appended to the animation prefix, so "Switch2" plays "Roger2".
+    /// </summary>
+    const string SwitchPrefix = "Switch";
+    const string AnimationPrefix = "Roger";
+
+    /// <summary>
+    /// One entry per switch child found under Main, with its animation state. There is one latch
+    /// per switch child, so hitting the same switch again does not replay its animation or sounds.
+    /// </summary>
+    Transform[] switches = new Transform[0];
+    string[] switchAnimations = new string[0];
+    bool[] switchOn = new bool[0];
 
     void Awake()
     {
@@ -39,10 +42,7 @@
 
         selfColl = goMain.GetComponent<Collider2D>();
 
-        childSwitch = transform.Find("Main/Switch");
-        childSwitch1 = transform.Find("Main/Switch1");
-        childSwitch2 = transform.Find("Main/Switch2");
-        childSwitch3 = transform.Find("Main/Switch3");
+        FindSwitches();
 
         // The Animator is taken from the root, so the switch animations play there.
         animator = gameObject.GetComponent<Animator>();
@@ -50,14 +50,53 @@
 
     }
 
+    /// <summary>
+    /// Collects every direct child of Main whose name is the switch prefix followed by nothing or
+    /// by digits, and derives its animation state from the same suffix, so a prefab can carry any
+    /// number of switches.
+    /// </summary>
+    void FindSwitches()
+    {
+        List<Transform> found = new List<Transform>();
+        List<string> animations = new List<string>();
+
+        foreach (Transform child in MainTransform)
+        {
+            if (!child.name.StartsWith(SwitchPrefix, System.StringComparison.Ordinal))
+                continue;
+
+            string suffix = child.name.Substring(SwitchPrefix.Length);
+            if (!IsSwitchSuffix(suffix))
+                continue;
+
+            found.Add(child);
+            animations.Add(AnimationPrefix + suffix);
+        }
+
+        switches = found.ToArray();
+        switchAnimations = animations.ToArray();
+        switchOn = new bool[switches.Length];
+    }
+
+    /// <summary>
+    /// A switch name may only carry digits after the prefix, so "Switch" and "Switch12" qualify
+    /// while "SwitchBase" does not.
+    /// </summary>
+    static bool IsSwitchSuffix(string suffix)
+    {
+        foreach (char c in suffix)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
     public void Initialize(float width, float height, int blockState)
     {
-        // Clearing all four latches and playing idle from time 0 makes a re-initialized block
-        // start with every switch unhit.
-        On = false;
-        On1 = false;
-        On2 = false;
-        On3 = false;
+        // Clearing every latch and playing idle from time 0 makes a re-initialized block start
+        // with every switch unhit.
+        ResetSwitches();
         animator.Play("RogerIdle", -1, 0);
         LoadComponents();
 
@@ -112,41 +151,43 @@
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
 
-        // These four checks are separate ifs, not else-ifs, but one transform can match at most
-        // one switch. Each branch fires only when coll.transform is that switch child and its
-        // latch is still off.
-        if (coll.transform == childSwitch && !On)
-        {
-            On = true;
+        // Only a hit whose coll.transform is one of the switch children counts, and that switch
+        // fires only while its latch is still off.
+        int index = FindSwitchIndex(coll.transform);
+        if (index >= 0 && !switchOn[index])
+        {
+            switchOn[index] = true;
             gController.soundManager.PlayPlusOneSound();
             // Each switch plays its own state from the start, replacing whatever the Animator was
             // playing, so the latest switch hit decides the visible animation.
-            animator.Play("Roger", -1, 0);
+            animator.Play(switchAnimations[index], -1, 0);
             gController.soundManager.PlayChurchSound();
         }
-        if (coll.transform == childSwitch1 && !On1)
-        {
-            On1 = true;
-            gController.soundManager.PlayPlusOneSound();
-            animator.Play("Roger1", -1, 0);
-            gController.soundManager.PlayChurchSound();
-        }
-        if (coll.transform == childSwitch2 && !On2)
-        {
-            On2 = true;
-            gController.soundManager.PlayPlusOneSound();
-            animator.Play("Roger2", -1, 0);
-            gController.soundManager.PlayChurchSound();
-        }
-        if (coll.transform == childSwitch3 && !On3)
-        {
-            On3 = true;
-            gController.soundManager.PlayPlusOneSound();
-            animator.Play("Roger3", -1, 0);
-            gController.soundManager.PlayChurchSound();
-        }
-
-
+
+
+    }
+
+    /// <summary>
+    /// Returns the position of the given transform among the switches, or -1 when it is not one
+    /// of them.
+    /// </summary>
+    int FindSwitchIndex(Transform hit)
+    {
+        for (int i = 0; i < switches.Length; i++)
+        {
+            if (switches[i] == hit)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns every switch latch off again.
+    /// </summary>
+    void ResetSwitches()
+    {
+        for (int i = 0; i < switchOn.Length; i++)
+            switchOn[i] = false;
     }
 
     #region IBlock implementation
